The party recovery effect shows the computed heal amount, not the HP a member really gains. A member at 180 of 200 HP with a 25 percent heal sees 50 although only 20 is restored, and a member at full HP still gets the visual effect, the number and the sound. Whoever creates the effect should be able to ask for honest feedback: the number equals the HP gained, and members who gain nothing get no visual effect, number or sound. Effects created without asking must behave exactly as today, and HP results must be the same either way.

Today the amount is computed once as a rounded percentage of max HP, and that one value serves two purposes. It is added to the current HP under a cap at max HP, and it is later assigned unchanged to the number that floats over the character. The cap applies only to the first use, so the two drift apart whenever a member is close to full. The comment beside the assignment already admits this: the number is the computed amount, not the HP gained.

With max HP 200 and value_1 at 25, the computed amount is 50. A member at 180 goes to min(200, 230), which is 200, and the number says 50 for a gain of 20. A member already at 200 stays at 200 and still gets a number of 50, plus the visual effect and the sound. For a player that is misleading, because it hides that the heal was mostly or wholly wasted.

Some effects may well want to advertise the strength of the heal, so I don't want to change the existing feedback for everyone. The factory in SpEffectUtility creates this class with no arguments, and that call has to keep compiling and keep its present result. I therefore keep the parameterless constructor, let it forward false, and add a second constructor that takes the choice. The choice lives in a readonly field, since it belongs to how the effect is set up and should not flip between members of one heal. A second field on the effect's parameter data would be another route, but that would reach into the data definition and probably every record that uses it, which is too much for a display option.

The gain has to be worked out before HP is written. Once SetHpValue has run, the old HP is gone and a member healed from 180 looks the same as one who was at 200 all along. So I take the missing HP first, max minus current, and the value to show becomes the smaller of the computed amount and the missing HP. I round the difference with the same Mathf call as the heal amount, so the result is an int like the value it is compared with.

With the option on, the member at 180 has 20 missing, min(50, 20) is 20, and the number reads 20. The member at 200 has 0 missing, so the value is 0 and the loop moves on before the visual effect, number and sound. A member at 100 has 100 missing and sees 50 in both modes, since the cap never comes into play. With the option off, the value to show is simply the computed amount, so 50 appears in all three cases as it does now.

I place the skip after the HP write, not before it. For a full member the write is harmless, and keeping it means the option can never change an HP result, only what is presented. If current HP were ever above max, the existing line would pull it down to max, and that still happens in both modes. A very small percentage that rounds to 0 also counts as no gain, so with the option on it produces no feedback.

Two comments would become wrong if I left them alone. The one at the number describes only the computed amount, and the one at the sound says three living members always play it three times, which no longer holds when one of them is full and the option is on. Both need the second mode spelled out, and the summary at the top of the file should mention the option too.

A test should pin down the default first: at 180 of 200 with value_1 at 25, HP ends at 200 and the number is 50, and a full member still gets a number and a sound. With the option on, the same members should end with the same HP, the first should show 20, and the full one should produce nothing. A mixed party is worth having as well, to prove that skipping a full member does not stop the members after it from being healed.

@@ -1,19 +1,32 @@
 /*
  * Heals each living member of the owner's party by value_1 percent of their max HP, capped at max
  * HP. For each healed member it spawns a visual effect, a recovery damage number and a sound. Dead
- * members get nothing. It also holds a helper that picks a random free map panel around a point.
+ * members get nothing. An option chosen at construction ties this feedback to the HP actually
+ * gained: the number shows the real gain, and members who gain nothing get no effect, number or
+ * sound. It also holds a helper that picks a random free map panel around a point.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SpEffect_PartyRecovery : SpEffectNode
 {
+    // When true, the feedback follows the HP actually gained instead of the computed amount.
+    private readonly bool m_actualGainOnly;
+
     //--------------------------------------------------------------//
     // ctor
     //--------------------------------------------------------------//
     public SpEffect_PartyRecovery()
+        : this(false)
+    {
+    }
+
+    //--------------------------------------------------------------//
+    // actualGainOnly only changes what is shown and played. The HP result is the same either way.
+    public SpEffect_PartyRecovery(bool actualGainOnly)
         : base()
     {
+        m_actualGainOnly = actualGainOnly;
     }
 
     //--------------------------------------------------------------//
@@ -40,8 +53,22 @@
                 // by 100.0f keeps the fraction; integer division would drop it.
                 int recoveryValue = Mathf.RoundToInt(status.GetMaxHpValue() * (param.value_1 / 100.0f));
 
+                // The gain must be worked out before SetHpValue, while the old HP is still known.
+                int shownValue = recoveryValue;
+                if (m_actualGainOnly)
+                {
+                    int missingHp = Mathf.RoundToInt(status.GetMaxHpValue() - status.GetHpValue());
+                    shownValue = Mathf.Min(recoveryValue, missingHp);
+                }
+
                 // HP never exceeds max: at 180 of 200, adding 50 gives min(200, 230) = 200.
                 status.SetHpValue(Mathf.Min(status.GetMaxHpValue(), status.GetHpValue() + recoveryValue));
+
+                // Nothing gained, so there is nothing to show or play for this member.
+                if (m_actualGainOnly && shownValue <= 0)
+                {
+                    continue;
+                }
 
                 //エフェクト
                 Vector3 position = chara.GetModelCtrl().GetPosition();
@@ -57,16 +84,18 @@
                 DamageDefines.DAMAGE_HUD_INFO info;
                 info = new DamageDefines.DAMAGE_HUD_INFO();
                 info.colorType = DamageDefines.DAMAGE_COLOR_TYPE.DAMAGE_COLOR_TYPE_RECOVERY;
-                // The number shown is the computed amount, not the HP actually gained. In the
-                // capped example above it shows 50, although only 20 was restored.
-                info.value = recoveryValue;
+                // By default the number shown is the computed amount, not the HP actually gained.
+                // In the capped example above it shows 50, although only 20 was restored. With
+                // m_actualGainOnly it shows 20.
+                info.value = shownValue;
                 info.pos = chara.GetMapPosition();
                 damageHudManager.GenerateDamageHud(info);
 
                 //サウンド
                 SoundManager soundManager = GameManager.GetInstance().GetSoundManager();
                 // The sound is played once per healed member, so a party of three living members
-                // plays it three times.
+                // plays it three times. With m_actualGainOnly, members who gained nothing do not
+                // count.
                 soundManager.GenerateSE(153, 0.0f, false);
             }
         }
